A token reply with a success status but no usable access_token is treated as a successful sign-in, leaving the session without a token, or throws if the reply has no data. It should count as failed authentication, with the failure event raised and any earlier token kept.

Once the status check has passed, the code logs that authorization succeeded and assigns whatever it finds under access_token straight to Refresh.AccessToken. Nothing asks whether a token was there. The closing return true even carries a remark that the token is only maybe delivered, so the method's answer does not tell its caller whether there is anything to authenticate with.

Take a success reply whose body is {"expires_in": 300}. Today the success line goes to the debug log, Refresh.AccessToken becomes null, wiping any token held before, and the result is true. With the check in place the same body gives a warning, a SessionAuthenticationFailed event and false, and Refresh.AccessToken is not touched. A body with "access_token": null is the subtler case: the JSON null is a token object whose text is the empty string, so testing for null alone would let it through, and I test for null or empty. If response.Data itself is null, the first read tolerates it but the expires_in read dereferences it and throws; that reply now ends in the same failure result instead of an exception.

I prefer returning false with the event over throwing, because the branch just above already ends in return false and a caller has to handle that result anyway. The check belongs before the success log, otherwise the log would claim a success that the next line contradicts. The event carries response.HttpStatus, which will show a success code, so the warning text has to name the missing field.

A reply with a token but no expires_in keeps returning true after its error message; only the remark beside that return needs correcting, since the token is certain by then. How the refresh logic reacts to false is probably the same as for a rejected request, but that should be checked. Tests should pin the missing, null and empty token, the earlier token surviving, and {"access_token": "abc"} still returning true.

@@ -177,13 +177,24 @@
                 return false;
             }
 
+            // A success status without a token is still a failed authentication. A JSON null reads
+            // as an empty string here, so both null and empty are rejected. The token already held
+            // in Refresh is left as it is.
+            var accessToken = response.Data?.Raw["access_token"]?.ToString();
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                logger.Warn("RDP Client Credentials Authorization response has no 'access_token'. Status: {$status}", response.HttpStatus);
+                Session.ReportSessionEvent(EventCode.SessionAuthenticationFailed, response.HttpStatus);
+                return false;
+            }
+
             if (logger.IsEnabled(LogLevel.Debug))
             {
                 logger.Debug($"RDP Client Credentials Authorization succeeded. Status: {response.HttpStatus}.");
             }
 
             // Update the access-token
-            Refresh.AccessToken = response.Data?.Raw["access_token"]?.ToString();
+            Refresh.AccessToken = accessToken;
 
             // Update how long it takes for the access-token to expire
             var firstElement = response.Data.Raw["expires_in"] as JValue;
@@ -195,7 +206,7 @@
                 return true;
             }
             logger.Error("Authentication response appears to be invalid.  Expecting 'expires_in'.");
-            return true; // AccessToken maybe delivered.
+            return true; // AccessToken was delivered, only its expiry is unknown.
         }
 
         #endregion Private Methods
